The error table has an entry for 53200, the out-of-memory text, but no message can ever reach it. The code is read from only the last three characters of the database message, so a message ending in 53200 is looked up as 200 and the user sees the raw database text. Error codes of more than three digits should work when the table has an entry for them, so that this entry and any later long code show their own text. Every message that resolves to a three-digit entry today, including one whose closing number is longer, must keep resolving to it.

The handler picks its user-facing text by number. ExtractErrorCode trims the message, takes the last three characters, parses them and returns the result, and HandleError looks that up in ErrorCodes. A window of three characters can never produce a value above 999, yet the table ends with an entry keyed 53200 that builds the LANG_OUT_OF_MEMORY text. That entry is dead: the lookup can never ask for it.

Take the message "Out of memory 53200". Under the present lines the tail is "200", it parses to 200, and the table has no such key, so the raw message and detail go to the user. Under the new lines the closing run of digits is five long, it parses to 53200, the table has that key, and the localized text is built. That is the whole visible gain today, and the same path then serves any longer code someone adds later.

The obvious simple change is to always parse the complete closing number. I don't want that, because it breaks messages that work now. If a database function glues a value onto its code, say "Order 4711623", the last three characters give 623 and the user gets that entry's text. Parsing the full run alone gives 4711623, which is in no table, and the user drops back to raw text. I can't rule out such messages from here, so the three-character reading has to survive as the second choice.

So the order is: if the message closes with more than three digits, and that whole number has an entry, return it; otherwise do exactly what happens now. With "Order 4711623" the long number is tried, finds nothing, and 623 comes back as before. A plain "... 623" has a run of exactly three digits, so the long attempt is skipped altogether. A tail such as "1a7" closes with a single digit, also skips it, and still yields 0.

Another option is to rekey the entry to 200 so that the present window finds it. That would be smaller, but it makes the table lie about the code, and it would catch every message ending in 200, including ones that merely close with a quantity. The number 53200 looks like the database's own out-of-memory code, probably re-raised by a function under P0001, so keeping the key as it stands is the honest choice.

I count the digits by comparing each character with '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts that int.TryParse refuses. A very long run, such as a twenty-digit identifier, overflows int; TryParse then returns false and the method carries on to the last three characters. Leading zeros do no harm either: "0623" parses to 623 in the long attempt, the same value the short reading gives.

Very short messages behave as they do now. A trimmed message of fewer than three characters can't have a run longer than three, so it goes straight to the Substring call and throws there, as the method's comment already says. Changing that is a separate question and I leave it alone, keeping the remark in the comment.

There is one consequence for whoever extends the table. A new long key takes precedence over a three-digit key that shares its ending: adding 1623, for instance, would claim messages ending in 1623 that resolve to 623 until then. That is what one wants from a specific code, but it is worth stating beside the rule about unique keys. With the table as it stands there is no such clash, because 53200 ends in 200 and the lookup finds nothing for 200.

The number three appears twice in the Substring call and would now be needed in the length comparison too, so I give it a name as a private constant next to ErrorCode. Several comments also become false or incomplete: the file header says the code comes from the last three characters, and the example in HandleError covers only the short form. Both need to describe the two-step reading. The constructor's signature stays as it is, so the handler table row for "P0001", which builds this class lazily from errorInfo and executer, needs nothing.

A test should pin four messages: one ending in 53200 gives the out-of-memory text, one ending in a plain three-digit code gives that entry's text, one ending in a longer unknown number whose last three digits are a key still gives the three-digit entry, and one ending in an over-long digit run does the same without throwing. A trailing space after 53200 is a useful fifth, since trimming has to happen before the digits are counted.

@@ -1,8 +1,10 @@
 /*
  * Translates database errors raised under code P0001 into user-facing SqlError values. The
  * constructor copies the provider's base message and detail and keeps an executer. HandleError
- * reads a numeric code from the last three characters of the trimmed base message and looks it up
- * in the static ErrorCodes table. A found entry builds the SqlErrorMessage, mostly a fixed
+ * reads a numeric code from the end of the trimmed base message and looks it up in the static
+ * ErrorCodes table. The code is the whole closing number when that is longer than three digits and
+ * has an entry of its own, and otherwise the last three characters. A found entry builds the
+ * SqlErrorMessage, mostly a fixed
  * localized text and sometimes mixed with the raw message or detail, while an unknown code falls
  * back to the raw message and detail. Only entry 117 uses the executer, to query the configured
  * room structure name.
@@ -21,6 +23,11 @@
     /// produces it.
     /// </summary>
     public const string ErrorCode = "P0001";
+    /// <summary>
+    /// Length of the usual codes. Only a closing number with more digits than this is tried as a
+    /// whole before the last characters are read.
+    /// </summary>
+    private const int ShortCodeLength = 3;
     private readonly string errorMessage;
     private readonly string detailMessage;
     /// <summary>
@@ -40,8 +47,9 @@
 
     public SqlError HandleError()
     {
-      // Example: a message ending in "... 623" yields 623, while a tail that is not a number, such
-      // as "1a7", yields 0, which has no entry.
+      // Example: a message ending in "... 623" yields 623 and one ending in "... 53200" yields
+      // 53200, because that number has an entry. "... 4711623" has none as a whole and yields 623,
+      // while a tail that is not a number, such as "1a7", yields 0, which has no entry.
       var errorCode = ExtractErrorCode(errorMessage);
       // Each builder receives the raw message, the detail and the executer, and decides how much
       // of each reaches the user.
@@ -71,7 +79,10 @@
     /// <summary>
     /// Keys must be unique, because the collection initializer calls Add, so a repeated key throws
     /// while this static field is initialized and leaves the class unusable. Entry order has no
-    /// effect. Most builders ignore both messages. 700 shows the raw message as is and 704 appends
+    /// effect. A key of more than three digits is compared with the whole number that closes the
+    /// message and wins over a three-digit key with the same ending, so adding 1623 would take
+    /// messages ending in 1623 away from 623.
+    /// Most builders ignore both messages. 700 shows the raw message as is and 704 appends
     /// it after a blank line. 701 keeps 30 characters starting 34 from the end, so a 100-character
     /// message contributes characters 66 to 95, trimmed, and a message shorter than 34 characters
     /// throws.
@@ -338,6 +349,7 @@
             new SqlErrorMessage(Language.GetLang("LANG_ERROR_903_INVALID_NUMBER"), baseMsg, detailMsg)
         },
         {
+          // Longer than the usual three digits, so it is found through the whole closing number.
           53200, (baseMsg, detailMsg, _) => new SqlErrorMessage(Language.GetLang("LANG_OUT_OF_MEMORY"))
         }
       };
@@ -367,16 +379,41 @@
     }
 
     /// <summary>
-    /// Expects a non-null message of at least three characters after trimming; otherwise Trim or
-    /// Substring throws instead of returning a code.
+    /// Returns the whole closing number when it is longer than three digits and has an entry,
+    /// otherwise the number in the last three characters. Expects a non-null message of at least
+    /// three characters after trimming; otherwise Trim or Substring throws instead of returning a
+    /// code.
     /// </summary>
     private int ExtractErrorCode(string errorMsg)
     {
       errorMsg = errorMsg.Trim();
+      var digitCount = CountTrailingDigits(errorMsg);
+      // A number too large for int fails to parse here and is read by its last three digits below,
+      // just like a long number without an entry.
+      if (digitCount > ShortCodeLength
+          && int.TryParse(errorMsg.Substring(errorMsg.Length - digitCount), out var longCode)
+          && ErrorCodes.ContainsKey(longCode))
+      {
+        return longCode;
+      }
+
       // A failed parse leaves errorCodeInt at 0, which has no table entry and so selects the
       // fallback branch.
-      int.TryParse(errorMsg.Substring(errorMsg.Length - 3, 3), out var errorCodeInt);
+      int.TryParse(errorMsg.Substring(errorMsg.Length - ShortCodeLength, ShortCodeLength), out var errorCodeInt);
       return errorCodeInt;
+    }
+
+    /// <summary>
+    /// Counts the digits 0 to 9 that close the text, which is 0 when it ends in anything else.
+    /// </summary>
+    private static int CountTrailingDigits(string text)
+    {
+      var start = text.Length;
+      while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+      {
+        start--;
+      }
+      return text.Length - start;
     }
   }
 }
